Looking up a service token gives an unpredictable record when more than one stored row holds the same token value. The availability check already accepts such duplicates, but the lookup asks for any one match, so it can return an older row even after a newer one has been inserted. Callers then read stale data, or may update the wrong record. The lookup should always return the most recently inserted row for the token, and the comments should say so. Unique tokens, unknown tokens and the availability check must give the same results as today.

getServiceToken filters ServiceTokens on Token == token and takes FirstOrDefault with no ordering. That is fine while a token value sits in exactly one row. Once two rows share the value, the query only says "give me one of them", and the database is free to choose. In practice the choice probably follows whichever index or scan the server uses, which tends to favour the lowest key and therefore the oldest row, but nothing in the code promises even that.

Duplicates are not a far-fetched state here. The comment in CheckServiceTokenAvailableOrNot says outright that several duplicates count as a match, so the class already expects them. Whether the table has a unique constraint on Token still has to be checked; if it has one, the ordering costs next to nothing and changes no result. If it has none, the lookup is the weak point, because it must pick a single record while the check only has to answer yes or no.

Take two rows holding "abc", one with ID 12 and one with ID 40. Today getServiceToken("abc") may return row 12 or row 40, and the answer can change with the query plan. With the new lines it sorts by ID descending and always returns row 40. For a token "xyz" held only by row 7, both versions return row 7, and for a token no row holds, both return null, because FirstOrDefault on an empty ordered sequence is still null.

I choose the highest ID because InsertData is documented to return the Service Token ID, so a caller that has just inserted a token and then looks it up should naturally get that same record back. ID is most likely a generated, increasing key, which makes the highest value the row inserted last; that is the one assumption worth confirming against the table definition. It is also the only property besides Token that this class itself uses, so I need not rely on a date column that may not exist. As a key it should be unique, so there are no ties left to break.

There are other ways to go. SingleOrDefault would make duplicates visible, but it would throw for callers that get a record today. Refusing or merging duplicates on insert would alter what InsertData does and would leave rows already stored untouched. Ordering the read settles the ambiguity for old and new data alike and leaves writing alone, so I only add to the summary of InsertData that it makes no check for existing rows and which one the lookup returns.

The check and the lookup each spell out the same Token comparison. Since the point is that they talk about the same set of rows, with the lookup picking one of them, I move the comparison into a small private method, TokenRows, that takes the open context and returns an unordered query. It stays lazy, so each caller must finish the query inside its own using block, and both do. The ordering belongs in getServiceToken, because the check has no use for it.

In the check, the present lines compare the query with null, which a Where result never is, and then count every match only to see whether the count exceeds zero. Any() asks exactly that question. For "abc" with two rows the count is 2 and the answer is true; Any() is true as well. For "xyz" both give true, and for an unknown token both give false. The public signatures do not move, and BLServiceToken, which creates the class with new DLServiceToken(), needs no change because no constructor is added.

A test should store two rows with one token and different data, then assert that getServiceToken returns the one with the higher ID, and that an update made through that object is what the next lookup reads. It should also pin the single-row and no-row cases, including null for the latter, and check that CheckServiceTokenAvailableOrNot gives true for one and for two rows and false for none. It needs a real database to be convincing, since an in-memory list has an order of its own and could hide the fault.

@@ -9,7 +9,8 @@
     {
 
         /// <summary>
-        /// Insert the service Token
+        /// Insert the service Token. No check is made for rows that already hold the same token;
+        /// of several such rows getServiceToken returns the one with the highest ID.
         /// </summary>
         /// <param name="objData">Service Token Object</param>
         /// <returns>Response: returns Service Token ID</returns>
@@ -30,14 +31,8 @@
         {
             using (pidevEntities pIdevEntities = new pidevEntities())
             {
-                // Matching is by exact equality on Token, so one match or several duplicates both
-                // make the method return true.
-                var tokenInfo = pIdevEntities.ServiceTokens.Where(s => s.Token == token);
-                if (tokenInfo != null && tokenInfo.Count() > 0)
-                {
-                    return true;
-                }
-                return false;
+                // One match or several duplicates both make the method return true.
+                return TokenRows(pIdevEntities, token).Any();
             }
         }
 
@@ -45,14 +40,21 @@
         /// Get the service token data
         /// </summary>
         /// <param name="token">Token</param>
-        /// <returns>Service Token data</returns>
+        /// <returns>
+        /// Service Token data. If several rows hold the token, the one with the highest ID, that is
+        /// the row inserted last. Null if no row holds it.
+        /// </returns>
         public ServiceToken getServiceToken(String token)
         {
             using (pidevEntities pIdevEntities = new pidevEntities())
             {
+                // Without an explicit order the database may hand back any of the duplicates, so
+                // the newest row is asked for by its ID.
                 // Returns null when no token matches. The entity comes back after its context is
                 // disposed, so it is detached when the caller sees it.
-                return pIdevEntities.ServiceTokens.Where(s => s.Token == token).FirstOrDefault();
+                return TokenRows(pIdevEntities, token)
+                    .OrderByDescending(s => s.ID)
+                    .FirstOrDefault();
             }
         }
 
@@ -69,5 +71,17 @@
             return objData.ID;
         }
 
+        /// <summary>
+        /// Query for the rows that hold the given token, in no particular order. Matching is by
+        /// exact equality on Token. The query must be run before the context is disposed.
+        /// </summary>
+        /// <param name="pIdevEntities">Open context to query</param>
+        /// <param name="token">Token</param>
+        /// <returns>Query over the matching Service Tokens</returns>
+        private static IQueryable<ServiceToken> TokenRows(pidevEntities pIdevEntities, String token)
+        {
+            return pIdevEntities.ServiceTokens.Where(s => s.Token == token);
+        }
+
     }
 }
